Implementing a subscribed event for a service document that does not sit directly in a module or folder fails only after the event's entity is already in the domain model, so the caller gets an exception and a stray entity with no handler or operation. That failure should come first, with the same exception and message and the model untouched, even when the business event entity lookup would fail too. Publish and subscribe also spell out the same entity and operation steps separately. They should share one sequence so they cannot drift apart, with otherwise unchanged results.

The full subscribe overload does its work in an unfortunate order. It looks up the consume-side business event entity, adds the new entity to the domain model, settles the microflow name, and only then asks whether `document.Container` is an `IFolderBase`. If it is not, it throws a `BusinessEventsExtensionException`. The comment beside that throw admits the consequence: by this point the entity has already been added.

The container check depends on nothing produced by the earlier steps. It reads one property of the document that was passed in, and the answer is the same before the entity exists as after it. So there is no reason to discover the problem halfway through the build; the late position only follows from the check sitting next to the line that uses the folder.

The header says these overloads open no transaction and that the dialog calls them inside one. An abandoned transaction probably hides the stray entity in that path, but this is a property of one caller, not of this class. Any caller that handles the exception and still keeps its changes is left with an entity that no operation names. A precondition that can be checked for free should be checked before the first write.

Take an event whose `EventNameWithoutPrefix` is `OrderCreated`, with a null `entityName` and a document whose container is not an `IFolderBase`. Under the present lines the domain model gains an entity named with the subscribe prefix followed by `OrderCreated`, and then the exception with the text "Business events service document not part of a module or folder" leaves the method. Under the new lines `GetHandlerContainer` throws that same exception with that same text as the first statement in the try block, and `AddBusinessEventEntity` is never reached.

Now take the same event with a document that sits in a folder. Today the entity is added, the handler is created in that folder, and an operation is attached with the message name `OrderCreated`, the handler's qualified name, the entity's qualified name and the subscribe operation type. The new lines give the same entity, handler and operation, in the same order. Only the moment at which the folder is resolved differs.

One alternative is to leave the order alone and take the entity out again when the container turns out to be wrong. That means undoing a write that need not happen, and it relies on removal behaving well inside somebody else's transaction. Another is to catch the extension exception and show it as the module exception is shown, but that would turn a propagating failure into a null return, which callers would notice. Moving the check is smaller and safer than either.

While I am reordering this method, the duplication beside it matters. The publish overload looks up an existing business event entity, falls back to a prefixed name, adds the entity, creates an `IServiceOperation`, fills it and attaches it. The subscribe overload does the same with other constants and one extra property. Four choices have to agree in each copy: the name prefix, the `BusinessEventMethod`, the operation type string, and whether a microflow is set. Nothing ties them together today, so a later change to one copy can easily miss the other.

I therefore put the shared steps in two private methods, `AddEventEntity` and `AddOperation`, and let `OperationAction` drive both. That type already distinguishes the two directions for the name prefix, so it is the natural key. From it the entity step picks `BusinessEventMethod.Consume` for subscribe and `BusinessEventMethod.Publish` otherwise, and the operation step picks the matching operation type. A caller then states the direction and cannot combine a publish prefix with the consume-side entity.

I considered folding both overloads into one private method that does everything, with the handler as an optional stage in the middle. It would be shorter, but publish would then carry container and microflow parameters that mean nothing to it. Keeping the two public overloads as readable sequences of steps leaves the handler logic where it belongs, in the subscribe path, and keeps the return value there obvious.

In `AddOperation` the microflow is set when the action is subscribe, not whenever a handler happens to be supplied. If the handler were missing for a subscribe operation, a null test would quietly attach an operation that points at no microflow. Testing the action keeps that case failing loudly, as the present unconditional read of `handlerMicroflow.QualifiedName` does. Publish still leaves the property alone, just as it never assigns it today.

The error handling needs care. Both overloads keep their own try block and their catch of `BusinessEventsModuleException`, so a failure raised inside the helpers still ends up shown to the user, with subscribe returning null. The extension exception is not caught there and still propagates. One precedence does change: if the entity lookup and the container are both at fault, the present lines probably show the module message and return null, since the lookup runs first, while the new lines throw the container exception. I think that is right, because a badly placed document cannot be served whatever the lookup finds.

The fallback rules should not move with the code. The entity name still uses `??`, so only a null falls back and an empty string is still passed on as it is. The prefix is now asked for only when the fallback applies, which should make no difference, assuming `GetEntityNamePrefix` merely maps an action to text. I also leave the uniqueness step for the microflow name after the entity is added; moving it earlier would be harmless only if entity names play no part in that check, and I have no need to rely on that.

The comments have to follow. The header describes the full overloads as building the entity first, which is no longer the whole story for subscribe, so it should say that the handler's container is settled beforehand and that the two directions share their steps. The summary on the subscribe overload should state that a misplaced document fails before anything is added, because that is now a promise a caller can lean on. The remark about the entity having already been added simply goes away.

A test should pin down the order first: with a document whose container is not a folder, the subscribe overload throws `BusinessEventsExtensionException` and the entity generator receives no `AddBusinessEventEntity` call. Beside it, one case per direction should check the `BusinessEventMethod` used for the lookup, the operation type, the entity name with and without an explicit `entityName`, and that only the subscribe operation gets a microflow. Both generators arrive through the constructor as interfaces, so substitutes are easy to supply, and the model and document are interfaces as well.

@@ -4,8 +4,9 @@
  * handler microflow that receives that entity. Each action has a short overload that looks up the
  * module owning the service document and a free spot in its domain model, then delegates to the
  * full overload. The full overloads build the entity first, then the operation, and finally attach
- * the operation to the document. They open no transaction themselves; the dialog in this program
- * calls them inside one.
+ * the operation to the document; both directions share these steps through the private helpers. The
+ * subscribe overload settles the container of its handler before it adds anything. They open no
+ * transaction themselves; the dialog in this program calls them inside one.
  */
 using System.ComponentModel.Composition;
 using Zenranix.BusinessEvents.ZenranixBuildExtension;
@@ -59,27 +60,11 @@
             try
             {
 
-                var entityNamePrefix = Utils.GetEntityNamePrefix(OperationAction.Publish);
-                // The existing business event entity for the publish method is looked up across
-                // the model and handed to the entity generator together with the event's
-                // attributes.
-                var defaultEntity = modelGenerator.FindBusinessEventEntity(model,
-                    BusinessEventMethod.Publish);
-                // A null entityName falls back to the publish prefix plus the event name without
-                // its prefix.
-                var createdEntity = entityGenerator.AddBusinessEventEntity(model, domainModel,
-                    entityName ?? entityNamePrefix + message.EventNameWithoutPrefix, message.AttributeList,
-                    domainModelLocation, defaultEntity);
+                var createdEntity = AddEventEntity(model, message, domainModel, domainModelLocation,
+                    OperationAction.Publish, entityName);
 
 
-                // The operation records the event name and the entity's qualified name, so it
-                // refers to the entity by name.
-                IServiceOperation operationImplementation = model.Create<IServiceOperation>();
-                operationImplementation.MessageName = message.EventNameWithoutPrefix;
-                operationImplementation.Entity = createdEntity.QualifiedName;
-                // Stored in lower case, the form the checks compare against (Utils.AllEventNamesOfSubscribeOperations).
-                operationImplementation.Operation = Utils.PublishOperationType;
-                document.AddOperationImplementation(operationImplementation);
+                AddOperation(model, message, document, OperationAction.Publish, createdEntity);
             }
             catch (BusinessEventsModuleException exception)
             {
@@ -110,23 +95,18 @@
 
         /// <summary>
         /// Returns the created handler microflow, or null when a BusinessEventsModuleException was
-        /// caught and shown.
+        /// caught and shown. A document that is not part of a module or folder fails with a
+        /// BusinessEventsExtensionException before anything is added to the model.
         /// </summary>
         public IMicroflow AddSubscribeEventImplementation(IModel model, EventDefinitionModel message, IBusinessEventService document, IDomainModel domainModel, Location domainModelLocation, string microflowName = null, string entityName = null)
         {
             try
             {
-                var entityNamePrefix = Utils.GetEntityNamePrefix(OperationAction.Subscribe);
-                // Uses the consume-side business event entity, which matches the subscribe
-                // direction.
-                var defaultEntity = modelGenerator.FindBusinessEventEntity(model, BusinessEventMethod.Consume);
-                var createdEntity = entityGenerator.AddBusinessEventEntity(
-                    model, 
-                    domainModel, 
-                    entityName ?? entityNamePrefix + message.EventNameWithoutPrefix, 
-                    message.AttributeList, 
-                    domainModelLocation, 
-                    defaultEntity);
+                // Settled before the entity is added, so a misplaced document leaves the model
+                // untouched.
+                var handlerContainer = GetHandlerContainer(document);
+                var createdEntity = AddEventEntity(model, message, domainModel, domainModelLocation,
+                    OperationAction.Subscribe, entityName);
 
 
                 // A null or empty name falls back to the handler name derived from the event name,
@@ -139,28 +119,10 @@
                 // unchanged, while a taken name is replaced by the unique variant.
                 var uniqueMicroflowName = GetUniqueDocumentName(microflowName, document);
 
-                IMicroflow handlerMicroflow;
-                // The handler microflow is created in the same container as the service document,
-                // which must be a module or folder.
-                if (document.Container is IFolderBase folderBase)
-                {
-                    handlerMicroflow = modelGenerator.AddBusinessEventHandlerMicroflow(model, folderBase, createdEntity, uniqueMicroflowName);
-                }
-                else
-                {
-                    // This exception type is not the one caught below, so it propagates to the
-                    // caller. By this point the entity above has already been added.
-                    throw new BusinessEventsExtensionException("Business events service document not part of a module or folder");
-                }
+                IMicroflow handlerMicroflow = modelGenerator.AddBusinessEventHandlerMicroflow(model,
+                    handlerContainer, createdEntity, uniqueMicroflowName);
 
-                // Besides the event name and entity, a subscribe operation also points at its
-                // handler microflow by qualified name.
-                IServiceOperation operationImplementation = model.Create<IServiceOperation>();
-                operationImplementation.MessageName = message.EventNameWithoutPrefix;
-                operationImplementation.Microflow = handlerMicroflow.QualifiedName;
-                operationImplementation.Entity = createdEntity.QualifiedName;
-                operationImplementation.Operation = Utils.SubscribeOperationType;
-                document.AddOperationImplementation(operationImplementation);
+                AddOperation(model, message, document, OperationAction.Subscribe, createdEntity, handlerMicroflow);
 
                 return handlerMicroflow;
             }
@@ -171,5 +133,58 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The handler microflow is created in the same container as the service document, which
+        /// must be a module or folder.
+        /// </summary>
+        private static IFolderBase GetHandlerContainer(IBusinessEventService document)
+        {
+            if (document.Container is IFolderBase folderBase)
+            {
+                return folderBase;
+            }
+
+            // Not the exception type the overloads catch, so it propagates to the caller.
+            throw new BusinessEventsExtensionException("Business events service document not part of a module or folder");
+        }
+
+        /// <summary>
+        /// Adds the entity with the event's attributes. The action decides the name prefix and
+        /// which existing business event entity is handed to the entity generator.
+        /// </summary>
+        private IEntity AddEventEntity(IModel model, EventDefinitionModel message, IDomainModel domainModel,
+            Location domainModelLocation, OperationAction action, string entityName)
+        {
+            var method = action == OperationAction.Subscribe
+                ? BusinessEventMethod.Consume
+                : BusinessEventMethod.Publish;
+            var defaultEntity = modelGenerator.FindBusinessEventEntity(model, method);
+            // A null entityName falls back to the prefix of the action plus the event name without
+            // its prefix.
+            return entityGenerator.AddBusinessEventEntity(model, domainModel,
+                entityName ?? Utils.GetEntityNamePrefix(action) + message.EventNameWithoutPrefix,
+                message.AttributeList, domainModelLocation, defaultEntity);
+        }
+
+        /// <summary>
+        /// Attaches an operation that refers to the entity by qualified name. A subscribe operation
+        /// also points at its handler microflow that way.
+        /// </summary>
+        private static void AddOperation(IModel model, EventDefinitionModel message, IBusinessEventService document,
+            OperationAction action, IEntity entity, IMicroflow handlerMicroflow = null)
+        {
+            var isSubscribe = action == OperationAction.Subscribe;
+            IServiceOperation operationImplementation = model.Create<IServiceOperation>();
+            operationImplementation.MessageName = message.EventNameWithoutPrefix;
+            if (isSubscribe)
+            {
+                operationImplementation.Microflow = handlerMicroflow.QualifiedName;
+            }
+            operationImplementation.Entity = entity.QualifiedName;
+            // Stored in lower case, the form the checks compare against (Utils.AllEventNamesOfSubscribeOperations).
+            operationImplementation.Operation = isSubscribe ? Utils.SubscribeOperationType : Utils.PublishOperationType;
+            document.AddOperationImplementation(operationImplementation);
+        }
     }
 }
